The two public sign-in paths, by login code and by user key, each carry their own copy of the same sequence of checks, and the session-backed properties each repeat the same read logic and spell their entry name twice. A new check or a renamed entry has to be repeated by hand, and a missed copy would make the paths disagree. The order of checks should be stated once for both paths, and each entry name and the handling of an absent entry once. Results, stored entries and public members must stay exactly as they are.

The two public Login overloads differ in very little. One identifies the account by login code, the other by user key, and only the first has a login code to remember afterwards. Everything else is the same nested block written twice: read the configured captcha key, check the captcha, verify the password, load the user, look at IsValid, look at IsLocked, then sign in. Nothing ties the two blocks together, so a further account condition or a changed order has to be made twice, and the compiler says nothing if one copy is forgotten.

The blocks are also harder to read than the rule they express. The variable result starts as CertificateInvaild when the captcha passes, because a wrong password should leave that value standing. It is then overwritten with Success when the account is valid, tested, and overwritten again with AccountLocked or Success. The first overload needs a four-line comment to explain the provisional value, which tells me that the shape of the code hides a simple list of five outcomes.

The session side has the same trouble on a smaller scale. CurrentUserKey, CurrentLoginCode, LoginTime and LoginStatus each fetch an object, test it for null, convert it and fall back to a default. Each also writes its entry name as a literal in the getter and again in the setter. A slip in one of those literals compiles cleanly and gives a property that never returns what was just assigned to it.

I want the sequence to live in one private method, SignIn, that returns as soon as a check fails. The captcha comes first, then the password, then validity, then the lock, and only after those does it call the protected Login. Each failure names its own result at the point where it happens, so the provisional value goes away and so does the comment that defends it.

What varies between the overloads is how the password is verified and how the user is fetched. I pass those in as two delegates and the login code as a plain string. The delegates matter because neither call may run early: the password must not be looked at when the captcha is wrong, and the user must not be loaded when the password is wrong. Computing both values in the overload and handing them over would break that.

A lighter option is to extract only the IsValid and IsLocked part and leave the captcha and password steps in each overload. That shortens the code, but the order of checks would still be written twice, and the order is exactly what I want to have in one place. Making the key overload look up a login code and forward to the other is no better, since it would change which AccountDal lookup is used and would store a login code where null is stored today.

That null deserves care. At present the key overload calls the one-argument Login, which forwards to the two-argument one with null, so CurrentLoginCode returns null after a sign-in by key. The web client's login service compares a submitted login code with CurrentLoginCode, so I do not want this value to shift quietly. The key overload therefore passes null to SignIn explicitly, and a comment says what follows from it. The one-argument protected Login stays, because a derived class may call it.

One detail differs in form. The key overload passes its own key parameter to Login today, while SignIn passes user.Key for both paths, as the login-code overload already does. A user loaded by a key should carry that same key, so the stored value is probably identical in every real case, but it is the one assumption I would confirm against AccountDal.

Take a concrete case: the stored captcha is "AB3D", the visitor types "aB3d", the password is right, and the account is valid but locked. Under the present lines result goes from CertificateInvaild to Success and then to AccountLocked, and Login is not called. Under the new lines the captcha passes because the comparison ignores case, the password passes, IsValid is true, and the IsLocked test returns AccountLocked before Login is reached. If the visitor types "AB3X" instead, both versions return VerifyCodeInvalid without verifying the password.

SignIn uses the one-argument VerifyCodeValidity, which reads the same LoginVerifyCodeKey setting that the overloads read for themselves today. That method in turn repeats the culture-aware, case-insensitive comparison that the two-argument version makes, so I let it forward to that version. The comparison rule then stands once, and both public methods keep their signatures and their answers.

For the session entries I add four constants and a pair of small helpers, one to read and one to write. The read helper takes the entry name, the value to return when nothing is stored, and a converter. The names themselves, userKey, loginCode, loginTime and loginStatus, stay character for character as they are, because sessions that are already live hold them and other pages may read them directly.

I considered a plain generic cast in the read helper, which would need no converter. It would be stricter than today, though. CurrentUserKey goes through Convert.ToInt32, so an entry that holds the string "7" currently reads as 7, while a cast to int? would throw. Passing the existing conversions in keeps that tolerance: an entry of 7 or "7" gives 7, and an absent entry gives null. LoginStatus keeps its direct unboxing and still falls back to Unlogin.

Writes behave as before, since the helper assigns to the same session indexer. Assigning null to CurrentUserKey boxes to a null object just as it does now, so the next read reports null. Both helpers go through HttpContext.Current on every call and hold no reference of their own, so these properties still need a live request with session state.

The existing tests construct a LoginController and compare the result of signing in by login code, so they guard half of the sequence. I would run the same table of outcomes through the key overload: wrong captcha, wrong password, invalid account, locked account and success, plus an account that is both invalid and locked, which must give AccountInvalid. A success by login code should leave CurrentLoginCode set, and a success by key should leave it null. A round trip through each property, together with a read from an empty session, pins down the rest.

@@ -1,7 +1,7 @@
 /*
  * Handles sign-in and sign-out for a web user and keeps the signed-in state in the ASP.NET
- * session. The public Login overloads check the captcha, the password, and the account's valid and
- * locked flags through the shared AccountDal. On success they call the protected Login, which
+ * session. The public Login overloads both go through SignIn, which checks the captcha, the
+ * password, and the account's valid and locked flags. On success it calls the protected Login, which
  * saves the login date on the user record and then writes the user key, login code, login time and
  * status into session entries. The session-backed properties read those entries back and return
  * null or Unlogin when an entry is absent. Every session access goes through HttpContext.Current,
@@ -24,6 +24,13 @@
     /// </summary>
     public class LoginController
     {
+        // Names of the session entries that hold the signed-in state. Each name is written only
+        // here, so a property's getter and setter always address the same entry.
+        private const string UserKeyEntry = "userKey";
+        private const string LoginCodeEntry = "loginCode";
+        private const string LoginTimeEntry = "loginTime";
+        private const string LoginStatusEntry = "loginStatus";
+
         /// <summary>
         /// Cached reference to the platform-wide account data access object, filled on first use.
         /// </summary>
@@ -55,33 +62,11 @@
         /// </returns>
         public VerifyLoginResult Login(string loginCode, string password, string verifyCode)
         {
-            // Checks run in a fixed order: captcha, then password, then whether the account is
-            // valid, then whether it is locked. The first failure decides the result, and session
-            // state is written only when every check passes.
-            // The captcha is checked against the session entry named by the configured login
-            // verify code key, compared case-insensitively.
-            string verifyCodeId = PlatformContext.Current.SystemConfiguration.LoginVerifyCodeKey;
-            // When the captcha passes, CertificateInvaild serves as the provisional result, so a
-            // wrong password leaves it as the answer. For example, a correct captcha with a wrong
-            // password returns CertificateInvaild, while a wrong captcha returns VerifyCodeInvalid
-            // without checking the password at all.
-            VerifyLoginResult result = VerifyCodeValidity(verifyCode, verifyCodeId) ? VerifyLoginResult.CertificateInvaild : VerifyLoginResult.VerifyCodeInvalid;
-            if (result == VerifyLoginResult.CertificateInvaild && AccountDal.VerifyLogin(loginCode, password))
-            {
-                // The protected Login reads the user again by key, so a successful sign-in loads
-                // the user record twice.
-                ComUser user = AccountDal.GetUser(loginCode);
-                result = user.IsValid ? VerifyLoginResult.Success : VerifyLoginResult.AccountInvalid;
-                if (result == VerifyLoginResult.Success)
-                {
-                    result = user.IsLocked ? VerifyLoginResult.AccountLocked : VerifyLoginResult.Success;
-                    if (result == VerifyLoginResult.Success)
-                    {
-                        Login(user.Key, loginCode);
-                    }
-                }
-            }
-            return result;
+            return SignIn(
+                verifyCode,
+                () => AccountDal.VerifyLogin(loginCode, password),
+                () => AccountDal.GetUser(loginCode),
+                loginCode);
         }
 
         /// <summary>
@@ -97,26 +82,13 @@
         /// </returns>
         public VerifyLoginResult Login(int key, string password, string verifyCode)
         {
-            // Runs the same sequence of checks as the login-code overload, but identifies the
-            // account by its user key.
-            string verifyCodeId = PlatformContext.Current.SystemConfiguration.LoginVerifyCodeKey;
-            VerifyLoginResult result = VerifyCodeValidity(verifyCode, verifyCodeId) ? VerifyLoginResult.CertificateInvaild : VerifyLoginResult.VerifyCodeInvalid;
-            if (result == VerifyLoginResult.CertificateInvaild && AccountDal.VerifyLogin(key, password))
-            {
-                ComUser user = AccountDal.GetUser(key);
-                result = user.IsValid ? VerifyLoginResult.Success : VerifyLoginResult.AccountInvalid;
-                if (result == VerifyLoginResult.Success)
-                {
-                    result = user.IsLocked ? VerifyLoginResult.AccountLocked : VerifyLoginResult.Success;
-                    if (result == VerifyLoginResult.Success)
-                    {
-                        // This path calls the one-argument Login, so the session's login code is
-                        // stored as null and CurrentLoginCode returns null afterwards.
-                        Login(key);
-                    }
-                }
-            }
-            return result;
+            // No login code is known on this path, so the session's login code is stored as null
+            // and CurrentLoginCode returns null afterwards.
+            return SignIn(
+                verifyCode,
+                () => AccountDal.VerifyLogin(key, password),
+                () => AccountDal.GetUser(key),
+                null);
         }
 
         /// <summary>
@@ -176,7 +148,7 @@
             // Uses the same configured key as the Login overloads, so it checks the login page's
             // captcha.
             string verifyCodeKey = PlatformContext.Current.SystemConfiguration.LoginVerifyCodeKey;
-            return WebImageVerifyCodeHandler.CheckVerifyCode(verifyCode, verifyCodeKey, StringComparison.CurrentCultureIgnoreCase);
+            return VerifyCodeValidity(verifyCode, verifyCodeKey);
         }
 
         /// <summary>
@@ -186,6 +158,37 @@
         protected void Login(int key)
         {
             Login(key, null);
+        }
+
+        /// <summary>
+        /// 登录校验流程，由各公开的登录方法共用。
+        /// </summary>
+        /// <param name="verifyCode">验证码。</param>
+        /// <param name="verifyPassword">校验登录密码的方法。</param>
+        /// <param name="getUser">读取用户的方法。</param>
+        /// <param name="loginCode">登录账号，未知时为 null。</param>
+        /// <returns>登录返回结果。</returns>
+        private VerifyLoginResult SignIn(string verifyCode, Func<bool> verifyPassword, Func<ComUser> getUser, string loginCode)
+        {
+            // The first failing check decides the result, and session state is written only when
+            // every check passes. The password and the user are passed as delegates so that a wrong
+            // captcha never reaches the password, and a wrong password never loads the user.
+            if (!VerifyCodeValidity(verifyCode))
+                return VerifyLoginResult.VerifyCodeInvalid;
+
+            if (!verifyPassword())
+                return VerifyLoginResult.CertificateInvaild;
+
+            ComUser user = getUser();
+            if (!user.IsValid)
+                return VerifyLoginResult.AccountInvalid;
+            if (user.IsLocked)
+                return VerifyLoginResult.AccountLocked;
+
+            // The protected Login reads the user again by key, so a successful sign-in loads the
+            // user record twice.
+            Login(user.Key, loginCode);
+            return VerifyLoginResult.Success;
         }
 
         /// <summary>
@@ -212,26 +215,42 @@
         }
 
         /// <summary>
+        /// 读取状态机中的条目。
+        /// </summary>
+        /// <param name="name">条目名称。</param>
+        /// <param name="absent">条目不存在时的返回值。</param>
+        /// <param name="convert">条目值的转换方法。</param>
+        private static T ReadEntry<T>(string name, T absent, Converter<object, T> convert)
+        {
+            object obj = HttpContext.Current.Session[name];
+            return obj == null ? absent : convert(obj);
+        }
+
+        /// <summary>
+        /// 写入状态机中的条目。
+        /// </summary>
+        /// <param name="name">条目名称。</param>
+        /// <param name="value">条目值。</param>
+        private static void WriteEntry(string name, object value)
+        {
+            HttpContext.Current.Session[name] = value;
+        }
+
+        /// <summary>
         /// 状态机中当前用户的主机编码。
         /// </summary>
         public int? CurrentUserKey
         {
             get
             {
-                int? result = null;
                 // Returns null when no user key is stored, for instance before login or after
                 // Logout has cleared the session.
-                object obj = HttpContext.Current.Session["userKey"];
-                if (obj != null)
-                {
-                    result = Convert.ToInt32(obj);
-                }
-                return result;
+                return ReadEntry<int?>(UserKeyEntry, null, obj => Convert.ToInt32(obj));
             }
 
             set
             {
-                HttpContext.Current.Session["userKey"] = value;
+                WriteEntry(UserKeyEntry, value);
             }
         }
 
@@ -242,18 +261,12 @@
         {
             get
             {
-                string result = null;
-                object obj = HttpContext.Current.Session["loginCode"];
-                if (obj != null)
-                {
-                    result = Convert.ToString(obj);
-                }
-                return result;
+                return ReadEntry<string>(LoginCodeEntry, null, obj => Convert.ToString(obj));
             }
             set
 
             {
-                HttpContext.Current.Session["loginCode"] = value;
+                WriteEntry(LoginCodeEntry, value);
             }
         }
 
@@ -264,17 +277,11 @@
         {
             get
             {
-                DateTime? result = null;
-                object obj = HttpContext.Current.Session["loginTime"];
-                if (obj != null)
-                {
-                    result = Convert.ToDateTime(obj);
-                }
-                return result;
+                return ReadEntry<DateTime?>(LoginTimeEntry, null, obj => Convert.ToDateTime(obj));
             }
             set
             {
-                HttpContext.Current.Session["loginTime"] = value;
+                WriteEntry(LoginTimeEntry, value);
             }
         }
 
@@ -300,21 +307,14 @@
         {
             get
             {
-                // Defaults to Unlogin when the session holds no status entry.
-                LoginStatus result = LoginStatus.Unlogin;
-                object obj = HttpContext.Current.Session["loginStatus"];
-                if (obj != null)
-                {
-                    // Unboxing to LoginStatus works because the setter stores the enum value
-                    // itself under this session entry.
-                    result = (LoginStatus)obj;
-                }
-                return result;
+                // Defaults to Unlogin when the session holds no status entry. Unboxing to
+                // LoginStatus works because the setter stores the enum value itself.
+                return ReadEntry<LoginStatus>(LoginStatusEntry, LoginStatus.Unlogin, obj => (LoginStatus)obj);
             }
             set
 
             {
-                HttpContext.Current.Session["loginStatus"] = value;
+                WriteEntry(LoginStatusEntry, value);
             }
         }
     }
